Tapping the achievements button while the player is not yet signed in does nothing visible. It only starts a Play Game Services sign-in, and the player has to tap a second time once sign-in finishes to see the list. Authentication also hooks the same handler onto both the success and failure events every time it runs, so the handlers pile up. Requesting achievements before sign-in should open the list as soon as sign-in succeeds. A failed sign-in should drop the request, and repeated authentication should not stack handlers.

Today `ShowAchievements` has two branches. It first logs the signed-in state. If `PlayGameServices.isSignedIn()` is true it calls `PlayGameServices.showAchievements()`. Otherwise it calls `PlayGameServices.authenticate()` and stops there. A comment above the branch already admits the cost: the list appears only on a later call. The menu bar calls `ShowAchievements` directly. So a player who opens the game and taps achievements before sign-in completes sees a sign-in flow, then nothing, and must guess that a second tap is needed.

The cause is that nothing in this class reacts to a successful sign-in except `AuthCallback`, which only logs the response. `Authenticate` subscribes `AuthCallback` to both `GPGManager.authenticationSucceededEvent` and `GPGManager.authenticationFailedEvent`. Because one handler serves both events, there is no place that knows the sign-in actually worked and could finish the job the player asked for. The request to see achievements is simply lost once `authenticate()` is called.

A second weakness sits in the same wiring. `Authenticate` adds both subscriptions every time it runs, with no check. Main calls it at startup, and it is public, so any extra call adds another copy of every later log line. Once a success handler does real work, such as opening the achievements UI, stacked subscriptions would also repeat that work. So fixing the deferred display and fixing the repeated hooking are really one problem: the authentication events need exactly one success handler and one failure handler, and the success handler has to be able to finish a waiting request.

I want the class to remember that achievements were asked for before sign-in. I add a private static flag, `achievementsPending`. `ShowAchievements` sets it in the not-signed-in branch before starting authentication. A new private `OnAuthenticationSucceeded(string)` handler checks the flag, clears it and calls `PlayGameServices.showAchievements()`. A new `OnAuthenticationFailed(string)` handler clears the flag, so a later sign-in that comes from somewhere else does not suddenly open the list long after the player gave up. Both handlers first call `AuthCallback(response)`, so the log line "Authenticate Response: " plus the response stays exactly as it is today.

The events take a string argument, which I know because `AuthCallback(string)` is subscribed to both of them today. So handlers with the same signature will attach without any adapter. `AuthCallback` stays public and unchanged, since another part of the program may still reference it. It just stops being the direct subscriber.

For the subscription itself I add a private `HookAuthenticationEvents` helper guarded by a second static flag, `authHandlersHooked`. It returns early when the flag is already set. Otherwise it subscribes the two new handlers and sets the flag. `Authenticate` calls this helper and then `PlayGameServices.authenticate ()`. `ShowAchievements` calls the same helper in its not-signed-in branch before its own `authenticate()`. This matters because the menu could be used even if `Authenticate` were never called, and the deferred display must still work then. Whichever path runs first does the hooking, and the other path becomes a no-op.

One option is to unsubscribe and resubscribe on every call with `-=` followed by `+=`. That also avoids stacking, and I considered it. But it spreads the subscription logic over two call sites and relies on the removal matching exactly. A single guarded helper is easier to read, and the flag states the intent plainly. Another option is to have `ShowAchievements` call `Authenticate()` instead of `PlayGameServices.authenticate()`. That would keep one entry point, but I prefer to leave the existing direct call in place and only ensure the hooks exist. That keeps the change in `ShowAchievements` to the pending flag and the hook.

Polling `isSignedIn()` from an Update loop is ruled out. The class is a MonoBehaviour, but all of its API is static, and nothing guarantees an instance is alive in the scene. The events already exist for exactly this purpose.

Now the edge cases. If the player taps achievements twice while sign-in is still running, the flag is simply set true twice and the success handler opens the list once, because it clears the flag before showing. If Main's startup authentication is already in flight when the tap happens, the tap starts another `authenticate()` as it does today. Whichever success event arrives first finds the flag set and shows the list. A later event finds it cleared and only logs. If the player is already signed in, the signed-in branch clears any stale flag before showing, so an old request cannot fire again on a later sign-in. If sign-in fails, the failure handler logs and clears the flag, and a retry requires a new tap, which matches what a player expects after cancelling.

To make this concrete, take a player who is not signed in and taps achievements, with Main having called `Authenticate` once at startup. Today the tap calls `authenticate()`. Sign-in succeeds and the log shows one "Authenticate Response: " line from `AuthCallback`. The achievements list does not open, and `showAchievements()` is only called on a second tap. With the new lines, the tap sets `achievementsPending` to true and hooking is a no-op because startup already did it. When the success event fires, the log line is the same, the flag is cleared and `showAchievements()` is called once, so the list opens without a second tap.

A second example shows the stacking. Say `Authenticate` runs twice. Today each of the two events has `AuthCallback` attached twice, so a single success prints the "Authenticate Response: " line twice. With the new lines the second call finds `authHandlersHooked` true and adds nothing, so a success prints it once. A failure also prints once and leaves nothing pending.

Nothing that callers rely on changes shape. `Authenticate`, `ShowAchievements`, `AuthCallback`, the achievement constants and `ReportProgress` keep their names and signatures. The Player calls to `ReportProgress` are untouched. `ShowLeaderboard` and `ReportScore` still go through the Social API and are outside this fix. The comment above the `ShowAchievements` branch becomes false and has to be rewritten. The comment in `Authenticate` about one callback serving both events and piling up also becomes false and goes away. I also add one sentence to the header comment, because the deferred display is now part of how the class behaves.

A test should pin down four things. First, with sign-in reported as not signed in, calling `ShowAchievements` and then raising the success event leads to exactly one `showAchievements` call. Second, raising the failure event instead leads to none, and a later success event also leads to none. Third, calling `Authenticate` twice and raising one success event logs the response once. Fourth, calling `ShowAchievements` while signed in shows the list immediately and leaves nothing pending, so a subsequent success event does not show it a second time.

@@ -3,6 +3,7 @@
  * Play Game Services: progress is routed by id either to an increment or to an unlock once a
  * threshold is reached. Score reporting and the leaderboard UI go through Unity's Social API. The
  * string constants are the achievement ids that callers such as Player pass to ReportProgress.
+ * Asking for the achievements list before sign-in defers it until authentication succeeds.
  */
 using UnityEngine;
 
@@ -21,19 +22,39 @@
 	public const string vainqueur = "ACHIEVEMENT_ID_VAINQUEUR";
 	public const string champion = "ACHIEVEMENT_ID_CHAMPION";
 	
+	// True once the authentication handlers are hooked, so repeated sign-in attempts do not
+	// stack them on the GPGManager events.
+	private static bool authHandlersHooked = false;
+	
+	// Set when the achievements list is requested before sign-in; the list is shown as soon as
+	// authentication succeeds, and the request is dropped if it fails.
+	private static bool achievementsPending = false;
+	
 	// Use this for initialization
 	void Start () {
 	}
 	
 	public static void Authenticate () {
 		
-		// hook into the Authentication event so we know when the authentication has succeeded
-		GPGManager.authenticationSucceededEvent += AuthCallback;
-		// One logging callback serves both success and failure, and each call to Authenticate adds
-		// both handlers again.
-		GPGManager.authenticationFailedEvent += AuthCallback;
+		HookAuthenticationEvents ();
 		
 		PlayGameServices.authenticate ();
+	}
+	
+	/// <summary>
+	/// Subscribes the success and failure handlers to the GPGManager events exactly once.
+	/// </summary>
+	private static void HookAuthenticationEvents ()
+	{
+		if (authHandlersHooked == true)
+		{
+			return;
+		}
+		
+		// hook into the Authentication event so we know when the authentication has succeeded
+		GPGManager.authenticationSucceededEvent += OnAuthenticationSucceeded;
+		GPGManager.authenticationFailedEvent += OnAuthenticationFailed;
+		authHandlersHooked = true;
 	}
 	
 	/// <summary>
@@ -119,15 +140,22 @@
 	{
 	}
 	
+	/// <summary>
+	/// Shows the achievements list, signing in first when needed. The list opens once sign-in
+	/// succeeds; a failed sign-in drops the request.
+	/// </summary>
 	public static void ShowAchievements()
 	{
 		Debug.Log("signedIn::"+PlayGameServices.isSignedIn());
-		// When not signed in, this call starts authentication instead and shows nothing; the list
-		// appears only on a later call.
 		if(PlayGameServices.isSignedIn())
 		{
+			achievementsPending = false;
 			PlayGameServices.showAchievements();
 		}else{
+			// Remember the request so the list opens once sign-in succeeds instead of needing a
+			// second call.
+			achievementsPending = true;
+			HookAuthenticationEvents();
 			PlayGameServices.authenticate();
 		}
 		Debug.Log("showachievements");
@@ -141,4 +169,20 @@
 	public static void AuthCallback(string response) {
 		Debug.Log("Authenticate Response: " + response);
 	}
+	
+	private static void OnAuthenticationSucceeded(string response) {
+		AuthCallback(response);
+		if(achievementsPending)
+		{
+			achievementsPending = false;
+			PlayGameServices.showAchievements();
+		}
+	}
+	
+	private static void OnAuthenticationFailed(string response) {
+		AuthCallback(response);
+		// A failed sign-in cancels the waiting request, so a later unrelated sign-in does not
+		// pop the list up unexpectedly.
+		achievementsPending = false;
+	}
 }
